The vertex type only holds data. It offers no way to move a vertex, or a batch of vertices, by a world matrix. Every caller that wants to place a model has to transform positions and normals by hand. That makes two mistakes easy: normals get translated, or they are left at non-unit length after scaling, and lighting comes out wrong.

The type should transform a single vertex or a range of an array by a matrix. It should handle normals properly, keep the colour unchanged, and cope with source and destination being the same array.

Right now the struct is a plain container. It has Position, Normal and Color packed back to back, a VertexDeclaration whose offsets match that layout (0, 12 and 24), a constructor, and field-by-field equality. Nothing in it understands what the fields mean geometrically. The batch that draws these vertices builds arrays of them, sized at totalPolygons * 3. Any world placement of that geometry has to happen outside the type, one field at a time.

The problem is that a position and a normal react to a matrix in different ways. A position takes the full affine transform, translation included. A normal must ignore translation and should come out at unit length, because lighting reads its length as well as its direction. A caller who copies Position and Normal through the same Vector3.Transform call shifts every normal by the translation. A caller who uses TransformNormal but skips the renormalisation ends up with normals scaled by the model's scale factor. This type is the one that knows a Normal sits next to a Position, so it is the natural place to get this right once.

I plan to add a family of static Transform methods, following the shape of the XNA math types the file already depends on. The first takes a vertex and a Matrix by value and returns the transformed copy. The second takes both by ref and writes the result through an out parameter, so callers can avoid copying a 28-byte struct and a 64-byte matrix. The third transforms a whole array, and the fourth transforms a range given by source index, destination index and length. The by-value overload simply forwards to the ref/out one, so only one piece of code does the maths. The range overload, to which the whole-array overload forwards, calls the ref/out overload on array elements directly, so no element is copied.

For the normal I use Vector3.TransformNormal followed by Normalize. I considered applying the inverse transpose of the matrix instead. That is the fully correct rule under non-uniform scaling. But it needs Matrix.Invert, and a singular matrix, such as a scale of zero on one axis, would fill every normal with NaN. It would also cost an inversion on every single-vertex call. TransformNormal plus renormalising is exact for rotation, translation and uniform scale, which covers ordinary placement of models. I will state the limitation in the doc comment rather than hide it.

One edge case is a zero normal. Vector3.Normalize on a zero vector divides by zero and produces NaN components. A degenerate triangle can easily carry a zero normal. So I only normalise when LengthSquared() is greater than zero, and otherwise leave the vector at zero. The colour is copied unchanged, since a matrix says nothing about it.

Aliasing needs care in two places. In the ref/out overload, a caller may pass the same variable as both input and output. The transformed position and normal are computed into locals first, and vertex.Color is read while the result is being constructed, before result is assigned, so in-place use is safe. In the range overload, the source and destination may be the same array with overlapping ranges. If destinationIndex is greater than sourceIndex, a forward loop would overwrite elements it has not read yet. In that one case I walk the range backwards. Every other case walks forwards, which includes different arrays, equal indices and a destination before the source.

The range overload validates its arguments. A null source or destination throws ArgumentNullException with the parameter name. A negative index or length throws ArgumentOutOfRangeException naming that parameter. A length that runs past the end of either array throws ArgumentOutOfRangeException for "length". The whole-array overload checks for null, then forwards with indices 0 and sourceArray.Length. A destination shorter than the source is therefore reported rather than partly written. These exceptions use only a parameter name, so no new text is needed in the string table the file uses for ToString. I also extend the opening comment so it mentions that vertices can now be transformed.

Take a worked example. The vertex has Position (1, 0, 0), Normal (1, 0, 0) and some colour, and the matrix is Matrix.CreateScale(2) * Matrix.CreateTranslation(0, 5, 0). Today the type offers nothing for this. A naive caller who sends both fields through Vector3.Transform gets the position (2, 5, 0), which is right. The same call turns the normal into (2, 5, 0), which is wrong in both length and direction. With the new Transform, the position is still (2, 5, 0). TransformNormal ignores the translation and gives (2, 0, 0), and renormalising brings it back to (1, 0, 0). The colour is unchanged. In a second example, Matrix.CreateRotationZ(MathHelper.PiOver2) applied to the same vertex gives a position and a normal of roughly (0, 1, 0).

Nothing the batch does today changes. Its arrays of this struct are created and indexed exactly as before. The layout, the declaration, equality and the existing members are untouched, and the new methods are purely additive statics. Tests should pin down several things: the translation applied to the position but not the normal; the unit-length normal after a uniform scale of 2; the zero normal staying zero instead of becoming NaN; and the colour being preserved. They should also check in-place use through the ref/out overload, and an overlapping same-array range with destinationIndex one greater than sourceIndex, which should produce the same result as transforming into a fresh array. Finally, they should cover each exception: null arrays, negative arguments, and a length that overruns either array.

@@ -2,6 +2,8 @@
  * Defines a vertex holding a position, a normal and a colour packed with no padding. It also gives
  * the graphics device a declaration of those three fields, so arrays of it can be drawn, as
  * PrimitiveBatch does for its PositionNormalColor format. Equality compares all three fields.
+ * Vertices, singly or as array ranges, can be moved by a matrix: positions take the whole
+ * transform, normals only its rotation and scale and are kept at unit length.
  */
 namespace Core
 {
@@ -53,6 +55,33 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Returns a copy of the vertex moved by the matrix. The position takes the full transform,
+        /// the normal only its rotation and scale and is brought back to unit length; the colour is
+        /// copied. Normals stay correct for rotation, translation and uniform scale only.
+        /// </summary>
+        public static VertexPositionNormalColor Transform(VertexPositionNormalColor vertex, Matrix matrix)
+        {
+            VertexPositionNormalColor result;
+            Transform(ref vertex, ref matrix, out result);
+            return result;
+        }
+
+        public static void Transform(ref VertexPositionNormalColor vertex, ref Matrix matrix, out VertexPositionNormalColor result)
+        {
+            Vector3 position;
+            Vector3 normal;
+            Vector3.Transform(ref vertex.Position, ref matrix, out position);
+            Vector3.TransformNormal(ref vertex.Normal, ref matrix, out normal);
+            // A zero normal stays zero rather than turning into NaN when normalised.
+            if (normal.LengthSquared() > 0f)
+            {
+                normal.Normalize();
+            }
+            // Everything is read before result is written, so vertex and result may be the same.
+            result = new VertexPositionNormalColor(position, normal, vertex.Color);
+        }
+
         public override int GetHashCode()
         {
             // Every value returns the same hash, which stays consistent with the field-by-field
@@ -89,5 +118,52 @@
             }
             return (this == ((VertexPositionNormalColor) obj));
         }
+
+        public static void Transform(VertexPositionNormalColor[] sourceArray, ref Matrix matrix, VertexPositionNormalColor[] destinationArray)
+        {
+            if (sourceArray == null)
+            {
+                throw new ArgumentNullException("sourceArray");
+            }
+            Transform(sourceArray, 0, ref matrix, destinationArray, 0, sourceArray.Length);
+        }
+
+        public static void Transform(VertexPositionNormalColor[] sourceArray, int sourceIndex, ref Matrix matrix, VertexPositionNormalColor[] destinationArray, int destinationIndex, int length)
+        {
+            if (sourceArray == null)
+            {
+                throw new ArgumentNullException("sourceArray");
+            }
+            if (destinationArray == null)
+            {
+                throw new ArgumentNullException("destinationArray");
+            }
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if ((length < 0) || (sourceArray.Length - sourceIndex < length) || (destinationArray.Length - destinationIndex < length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // When the ranges overlap in one array with the destination ahead, walk backwards so
+            // no element is overwritten before it is read.
+            if ((sourceArray == destinationArray) && (destinationIndex > sourceIndex))
+            {
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    Transform(ref sourceArray[sourceIndex + i], ref matrix, out destinationArray[destinationIndex + i]);
+                }
+                return;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                Transform(ref sourceArray[sourceIndex + i], ref matrix, out destinationArray[destinationIndex + i]);
+            }
+        }
     }
 }
